A query sent over the network can only ask for some column types. Asking for a double, float, short or byte column, or for a nullable date, throws and the whole result is lost, although the server's reply already holds the values as text. Real, smallint, tinyint and nullable datetime columns are ordinary, so callers must fetch them as some other type and convert by hand. These types, and the nullable forms of the numeric ones, should come back typed like the rest. Types already supported, and the errors for those still unsupported, must stay as they are.

The conversion in doquery picks a branch by the name of the requested column type and parses the cell text into a boxed value. Anything without a branch ends in one of two throws: the default arm, whose message is "Unkonwn datatype {0}" with the type name filled in, and the tail of the nullable arm, whose message is "Failed Conversion of nullable type". Both abandon every row already converted, because the exception leaves doquery before the list is returned.

The cause is simply a short list of types. The comment over the nullable arm says that only int?, decimal?, bool? and long? are handled and names DateTime? as one that throws; the comment in the default arm names Double. Neither looks like a deliberate refusal. A reply cell is plain text, and nothing about a floating-point number or a missing date makes it harder to read than an integer or a plain date.

The nullable date is the most awkward gap, since DateTime has its own case while DateTime? does not. A date column that allows NULL is the natural place to ask for DateTime?, and that is exactly the request that fails. The failure also depends on the data: a NULL cell is skipped before the type is examined, so a column of nothing but NULLs passes and the first real date brings the query down. I want that recorded in the comment over doquery, because it still holds for types that remain unsupported.

I add byte, short, float and double, their nullable forms, and DateTime?. The four numeric types match what SQL Server hands back for tinyint, smallint, real and float columns, so the set has a clear reason behind it. I stop there. Guid, binary data and time spans raise their own questions about how the server writes them as text, and I would rather leave those throwing than guess at a format.

For a concrete case, take a requested type of double and a cell holding "1.5". Today the name "Double" matches no case, the default arm runs, and the caller gets an exception reading "Unkonwn datatype Double". With the new case the cell is parsed in the invariant culture and the row holds a boxed double of 1.5. A cell of "1E-05" works too, giving 0.00001, because the number style I choose admits an exponent.

That style deserves some care. Floating-point text often arrives in scientific notation when a value is very small or very large, so I use NumberStyles.Float, which allows an exponent, and combine it with AllowThousands so that group separators are accepted as well. The invariant culture follows the decimal case, whose comment explains that "1.5" must still read as 1.5 under a locale that uses a decimal comma. The server probably writes its floating-point cells with a point as well; that is worth confirming against the server code, though decimals already lean on the same assumption.

For the second example, take a requested type of DateTime? and a cell holding "2012-03-04 10:20:30". Now the chain of comparisons runs out and the query throws "Failed Conversion of nullable type". Afterwards the cell becomes a DateTime for that day and time. I parse it just as the plain DateTime case does, with the thread's current culture and a value rebuilt from Ticks, so its Kind is Unspecified.

Reading nullable dates in the invariant culture would be tempting, but it would make one cell mean two different days depending on whether the caller wrote DateTime or DateTime?. Under a day-first culture "03/04/2012" is the third of April, while the invariant culture reads it as the fourth of March. Agreement between the two forms matters more here than a better culture in only one of them, and changing the plain case would alter results that callers get today. I put a remark in each place so that nobody changes one without the other.

Text that does not parse needs a rule too. The existing branches use TryParse and leave the cell null on failure, and I keep to that. A byte column whose cell reads "300" is out of range, so it comes back null, and so does an empty cell. This hides a mismatch between the requested type and the data, but throwing for the new types alone would give one method two policies. The comment over doquery states the rule, so a caller knows that null can mean either a SQL NULL or unreadable text.

The boxed type has to be exact. A caller who asks for a short will cast the object to short, and unboxing an int that way fails at run time. So each type gets its own parsed local and its own TryParse, instead of passing everything through int or double. For float there is a second benefit: parsing the text straight into a float avoids rounding twice. The nullable forms need nothing extra, since a nullable value boxes as its underlying type and null stays null.

I considered unwrapping nullable types before the switch with Nullable.GetUnderlyingType, so that one arm would serve both forms. It would be shorter in the end, but it means reworking every arm that already works, and the separate message for unsupported nullables would have to be rebuilt. Convert.ChangeType is another route, but it throws on bad text instead of leaving null. Extending the switch and the comparison chain keeps the present branches untouched, at the price of some repetition that matches how the method is already written.

What a caller can notice is narrow. A query that used to throw for one of these types now returns rows. Code that caught that exception to fall back to strings would stop falling back, which is the point of the work. The arms for the types already handled are not rewritten, and both throws keep their texts, including the odd spelling in the default one, as something may compare against it. The request sent to the server does not depend on the column types I add, so nothing on that side has to change.

The two comments that list what is unsupported become false and need correcting. The nullable one should name the full set it accepts and the default one should use an example that still throws, for which Guid serves in both places. The parsed locals sit with the others ahead of the cell loop and are reused from cell to cell. That is safe because TryParse always writes its out argument and the value is stored only when parsing succeeds.

A test could use a small local listener that answers with fixed lines and then check both the value and its runtime type for each new type. The cases I would pin down are "1.5" and "1E-05" as double under a comma-decimal culture, "300" as byte giving null, a NULL and a real date in the same DateTime? column, and DateTime against DateTime? on the same text under a day-first culture. One more should ask for Guid and Guid? with a non-null cell and confirm that both exception messages are still the same.

@@ -130,6 +130,14 @@
       return rows;
     }
 
+    /// <summary>
+    /// Converts each reply cell to the type asked for in columntype, or keeps the raw strings when
+    /// columntype is null. The types understood are bool, byte, short, int, long, float, double,
+    /// decimal, DateTime and string, and the nullable form of each value type among them. A cell
+    /// whose text does not parse as its type comes back null, just like a SQL NULL. NULL cells are
+    /// skipped before the type is looked at, so an unsupported type throws only once its column
+    /// holds a value.
+    /// </summary>
     private static List<object[]> doquery(string query, Type[] columntype)
     {
       List<object[]> results = new List<object[]>();
@@ -146,6 +154,10 @@
         long longValue = default(long);
         DateTime dateTimeValue = DateTime.Now;
         decimal decimalValue = default(decimal);
+        double doubleValue = default(double);
+        float floatValue = default(float);
+        short shortValue = default(short);
+        byte byteValue = default(byte);
 
         for (int i = 0; i < objrow.Length; i++)
         {
@@ -176,6 +188,22 @@
                   objrow[i] = intValue;
                 }
                 break;
+              case "Byte":
+
+                // Text outside 0 to 255 fails to parse and leaves the cell null.
+                if (byte.TryParse(rowstrings[i], out byteValue))
+                {
+                  objrow[i] = byteValue;
+                }
+                break;
+              case "Int16":
+
+                // Boxed as a short, not an int, so that a caller's cast to short succeeds.
+                if (short.TryParse(rowstrings[i], out shortValue))
+                {
+                  objrow[i] = shortValue;
+                }
+                break;
               case "Decimal":
 
                 // Like the SQLite layer, this parses in the invariant culture, so under a
@@ -185,10 +213,28 @@
                   objrow[i] = decimalValue;
                 }
                 break;
+              case "Double":
+
+                // Invariant culture as for decimals, but the Float style also accepts an exponent,
+                // so "1E-05" reads as 0.00001.
+                if (double.TryParse(rowstrings[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue))
+                {
+                  objrow[i] = doubleValue;
+                }
+                break;
+              case "Single":
+
+                // Parsed straight to float rather than through double, which would round twice.
+                if (float.TryParse(rowstrings[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue))
+                {
+                  objrow[i] = floatValue;
+                }
+                break;
               case "Nullable`1":
 
-                // Only int?, decimal?, bool? and long? are handled; any other nullable, such as
-                // DateTime?, throws and aborts the whole query.
+                // Only int?, decimal?, bool?, long?, byte?, short?, double?, float? and DateTime?
+                // are handled; any other nullable, such as Guid?, throws and aborts the whole
+                // query.
                 if (columntype[i] == typeof(int?))
                 {
                   if (int.TryParse(rowstrings[i], out intValue))
@@ -236,13 +282,71 @@
                     objrow[i] = null;
                   }
                 }
+                else if (columntype[i] == typeof(byte?))
+                {
+                  if (byte.TryParse(rowstrings[i], out byteValue))
+                  {
+                    objrow[i] = byteValue;
+                  }
+                  else
+                  {
+                    objrow[i] = null;
+                  }
+                }
+                else if (columntype[i] == typeof(short?))
+                {
+                  if (short.TryParse(rowstrings[i], out shortValue))
+                  {
+                    objrow[i] = shortValue;
+                  }
+                  else
+                  {
+                    objrow[i] = null;
+                  }
+                }
+                else if (columntype[i] == typeof(double?))
+                {
+                  if (double.TryParse(rowstrings[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue))
+                  {
+                    objrow[i] = doubleValue;
+                  }
+                  else
+                  {
+                    objrow[i] = null;
+                  }
+                }
+                else if (columntype[i] == typeof(float?))
+                {
+                  if (float.TryParse(rowstrings[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue))
+                  {
+                    objrow[i] = floatValue;
+                  }
+                  else
+                  {
+                    objrow[i] = null;
+                  }
+                }
+                else if (columntype[i] == typeof(DateTime?))
+                {
+                  // Same culture and same Unspecified Kind as the plain DateTime case below, so
+                  // that one text never reads as two different dates.
+                  if (DateTime.TryParse(rowstrings[i], out dateTimeValue))
+                  {
+                    objrow[i] = new DateTime(dateTimeValue.Ticks);
+                  }
+                  else
+                  {
+                    objrow[i] = null;
+                  }
+                }
                 else throw new Exception("Failed Conversion of nullable type");
 
                 break;
               case "DateTime":
 
                 // Parsed with the thread's current culture; rebuilding from Ticks gives a DateTime
-                // whose Kind is Unspecified.
+                // whose Kind is Unspecified. The DateTime? branch above must stay in step with
+                // this.
                 if (DateTime.TryParse(rowstrings[i], out dateTimeValue))
                 {
                   objrow[i] = new DateTime(dateTimeValue.Ticks);
@@ -260,7 +364,7 @@
                 }
                 break;
               default:
-                // Any other type, such as Double, throws and aborts the whole query.
+                // Any other type, such as Guid, throws and aborts the whole query.
                 throw new Exception(String.Format("Unkonwn datatype {0}", columntype[i].Name));
             }
           }
